When the logo or title image for the current language cannot be loaded, the title screen shows an empty space and nothing is written to the log. Make each such failure leave a warning saying which image is affected, which resource path was tried, for which language, and whether the asset was absent or of the wrong type. The screen itself should behave as it does today.

SetLogo and SetTitle each ask the UI utility for a path that depends on lang, pass it to Resources.Load and cast the result with "as Texture". Both halves of that expression fail quietly: Resources.Load returns null for a path with no asset, and the cast returns null for an asset of another type. The null then goes straight into logo.mainTexture or title.mainTexture. What remains is a blank widget, with no record of the path that was tried. Since the path is computed from the language, a gap can exist in one language only and is easy to miss while working in another.

I want the message to carry what someone needs to fix the resource: the image, the path, the language and the cause. The two causes call for different repairs. A missing asset points to a wrong name or a file left out of the build, while a wrong type points to a name clash or an import problem. The present one-line cast merges them, so I keep the loaded object in its own variable before casting and name its type when the cast fails.

Both methods need the same check, so a small private helper, LoadTitleTexture, does the load and the reporting, and each method passes its own image name. Writing the check out in both would invite the two messages to drift apart. I choose a warning over an error or an exception because a missing picture should not stop the title screen, and the assignments after the load already run with null today. The helper therefore still returns null on failure. Passing this as the log context lets the editor highlight the object concerned.

Take lang "EN" and suppose the utility returns "Title/logo_en" with no asset there. At present logo.mainTexture becomes null and the log stays silent. With the helper it still becomes null, and the log says: MainTitle: no logo texture at 'Title/logo_en' for language 'EN' (no asset there). If a text file sits at that path instead, the ending becomes (asset is a TextAsset). When a texture does load, the same object is assigned as now and nothing is logged, so a healthy language adds no noise.

A test should pin down three cases for each image: a valid texture gives no warning, an absent asset gives one warning with the path and language, and an asset of another type gives one warning naming that type. In both failing cases mainTexture should end up null and no exception should come from the helper. The path is still worked out before the load, so anything the utility itself throws surfaces as it does now. Neither method's signature changes, and the callers I know of only use EndLoading and SetProcess, which this does not affect.

@@ -100,9 +100,32 @@
 		nodes["LBProcess"].Label.text = now + " / " + max;
 	}
 
+	/// <summary>
+	/// Loads a language-specific texture from Resources. If the path holds no texture, logs a warning
+	/// with the image name, path, language and cause, and returns null so the title screen goes on.
+	/// </summary>
+	Texture LoadTitleTexture(string imageName, string path, string lang)
+	{
+		UnityEngine.Object asset = Resources.Load(path);
+		Texture texture = asset as Texture;
+		if (null == texture)
+		{
+			// A missing asset and an asset of another type need different fixes, so tell them apart.
+			string reason = (null == asset)
+				? "no asset there"
+				: "asset is a " + asset.GetType().Name;
+			UnityEngine.Debug.LogWarning(
+				string.Format("MainTitle: no {0} texture at '{1}' for language '{2}' ({3})",
+					imageName, path, lang, reason),
+				this);
+		}
+		return texture;
+	}
+
 	void SetLogo(string lang)
 	{
-		Texture texture = Resources.Load(Global.Manager.UI.Util.GetTitleLoge(lang)) as Texture;
+		string path = Global.Manager.UI.Util.GetTitleLoge(lang);
+		Texture texture = LoadTitleTexture("logo", path, lang);
 		logo.mainTexture = texture;
 		
 		// MakePixelPerfect sizes the widget to the texture, and the scale is then reset to 1, so
@@ -113,7 +136,8 @@
 
 	void SetTitle(string lang)
 	{
-		Texture texture = Resources.Load(Global.Manager.UI.Util.GetTitleImgae(lang)) as Texture;
+		string path = Global.Manager.UI.Util.GetTitleImgae(lang);
+		Texture texture = LoadTitleTexture("title", path, lang);
 		title.mainTexture = texture;
 		title.transform.localScale = Vector3.one;
 	}
